The short stat panel hides part of what some cards do. When a card level has several actions that feed the same counter, such as damage on deploy and damage on attack, only one amount appears and the others vanish without a hint.

The attack damage, extra attack points, mana, heal, debuff lifetime, cancel spell and damage absorption counters should show every matching amount, in the existing precedence order, separated by " / ", so players can judge the card properly. Cards with one matching action, or none, must look as they do today, and damage per second stays a single figure.

The panel answers one question for a player: what does this card do at my level. For the counters that depend on actions, the present code answers it only partly. Apart from Taunt and damage per second, each one passes a list of action ids to GetCardLevelActionData, takes the single action that comes back, and writes its Amount into the counter. The comment beside the attack damage lookup says it outright: the first id the level defines wins, and a card with both damageOnDeploy and damageOnAttack shows only the deploy amount.

That is a reasonable rule when the ids are alternative spellings of one effect, but they are not. The attack damage list covers a burst on arrival, a burst on destruction, ranged versions of both, and the ordinary hit. A creature can plausibly have an arrival burst and a normal attack at once, and the number a player plans around may be the one that gets dropped. Nothing on the counter suggests that a second amount exists.

Take a level with damageOnDeploy at 100 and damageOnAttack at 20. Under the present lines attackDamageActionData is the deploy action, attackDamage is 100, and the counter reads "100". The 20 never reaches AttackDamage. With the new lines both ids are looked up in the same order, both amounts are collected, and the counter reads "100 / 20".

Mana shows the same gap in a worse form. The list puts direct gains before regen, and the comment there admits that a card with both shows the direct amount. With addManaOnDeploy at 2 and addManaRegenOnDeploy at 0.5, the counter reads "2" today and the regen is lost. It becomes "2 / 0.5". Heal has the same shape, with the addHealth ids ahead of the healCreature ones.

I consider adding the amounts together and reject it. A sum of 120 for the first example describes no moment in a match: the burst lands once and the hit repeats. For mana it is worse, since a direct gain and a regen change are different quantities, and 2.5 would mean nothing. Listing the amounts separately keeps each number true, even though the panel has no room to label them.

Reordering the ids is the other cheap option, for instance putting damageOnAttack first. It only changes which amount is hidden, and it would alter what some multi-action cards show without making any of them complete. I keep the arrays in their present order, so the amount that appears alone today becomes the first one in the list. Someone used to the panel still finds the familiar figure at the left.

The affected blocks are almost identical: look up, fall back to 0, set the value, set visibility, refresh. Putting a collecting loop into each would multiply that repetition, so the shared steps move into one protected method, RefreshActionCounter, which takes the counter, its Show flag and its ids. Each of these counters in Refresh then comes down to its flag and its list, which is the only part that really differs between them.

Inside that method I ask GetCardLevelActionData for one id at a time. Handing it the entire array is what discards the later matches, while an array holding one id can only return that action or null. This reuses the existing lookup rather than creating a second path to the level data. The cost is a small array per id on each refresh, which I accept for a panel with short lists.

Single-action cards must not change at all. Today the amount goes through a float local before ToString, so I keep a float local in the loop and format it the same way. With damageOnAttack at 20 as the only match, the list has one entry, the join adds no separator, and the text is "20" as before. I add no rounding, since that would be a different change to what players see.

With no match, the present lines write 0 into the counter and hide it, because the visibility test also requires the action to be non-null. The new method keeps both halves: an empty list gives the text "0", and SetActive receives false whatever the flag says. If actions do exist but the Show flag is off, the counter still takes its text and stays hidden. A counter that is not assigned is skipped, as the null checks do now.

Equal amounts deserve a thought. If healing is 50 on deploy and 50 on destroy, the result is "50 / 50". I could collapse repeats into one "50", but then the card would look identical to one that heals only once, which is the very omission I am trying to remove. An action whose amount is 0 is listed as well, because today such an action already makes the counter appear.

ManaSteal sits between the mana and heal blocks and looks up only stealManaOverTime. One id can never yield two amounts, so I leave it alone. Damage per second also stays on one action, because it is meant to be a single rate, and a list of rates would probably confuse more than it tells. The header comment should state that exception, so the difference reads as intended.

The hand card sets CardId on this panel and then calls Init(true), and that sequence needs nothing new. What I still have to check is layout: an attack damage text such as "100 / 20" is wider than "100", and the label in a prefab may be tight. In theory that list could reach seven amounts, though a real card probably has two at most. SetValue already takes strings, including blank ones in other counters, so the separator should be harmless there.

A test should build a card level with damageOnDeploy and damageOnAttack and check that the attack damage text is "100 / 20" in that order, with the object active when the flag is on. A second should use a single action and expect the plain number. A third should have no matching action and expect the counter to be inactive even with its flag on. A mana case with direct gain and regen would guard the list where the two kinds of amount differ most.

@@ -5,9 +5,11 @@
  * unless both are set and the card has short-details data. For each assigned counter, Refresh sets
  * a value string, shows or hides its game object and refreshes it. Counters based on actions are
  * shown only when the card's Show flag is on and a matching action exists; status counters show a
- * blank value and depend on their flag alone.
+ * blank value and depend on their flag alone. When a card has several actions for one counter, every
+ * amount is listed in lookup order, separated by " / "; only damage per second uses a single action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,26 +118,12 @@
                 DeployTime.gameObject.SetActive(cardData.ShortDetailsData.ShowDeployTime);
                 DeployTime.Refresh();
             }
-            if (AttackDamage != null)
-            {
-                // The first id in this array that the level defines wins. For a card with both
-                // damageOnDeploy and damageOnAttack, the damageOnDeploy amount is shown.
-                CFPTCardLevelActionData attackDamageActionData = GetCardLevelActionData(new string[] { "damageOnDeploy", "damageOnDestroy", "damageWithRangeOnDeploy", "damageWithRangeOnDestroy", "damageOnAttack", "poison", "blowfish" });
-                // With no matching action the value falls back to 0, but the line below hides the
-                // counter, so that 0 is never visible.
-                float attackDamage = (attackDamageActionData != null) ? attackDamageActionData.Amount : 0;
-                AttackDamage.SetValue(attackDamage.ToString());
-                AttackDamage.gameObject.SetActive(cardData.ShortDetailsData.ShowAttackDamage && attackDamageActionData != null);
-                AttackDamage.Refresh();
-            }
-            if (AttackExtraPoints != null)
-            {
-                CFPTCardLevelActionData attackExtraPointsActionData = GetCardLevelActionData(new string[] { "addAttackExtraPointsOnDeploy", "addAttackExtraPointsOnDestroy", "addAttackExtraPointsOverTime" });
-                float attackExtraPoints = (attackExtraPointsActionData != null) ? attackExtraPointsActionData.Amount : 0;
-                AttackExtraPoints.SetValue(attackExtraPoints.ToString());
-                AttackExtraPoints.gameObject.SetActive(cardData.ShortDetailsData.ShowAttackExtraPoints && attackExtraPointsActionData != null);
-                AttackExtraPoints.Refresh();
-            }
+            // Amounts are listed in the order of the ids. For a card with both damageOnDeploy and
+            // damageOnAttack, the damageOnDeploy amount comes first.
+            RefreshActionCounter(AttackDamage, cardData.ShortDetailsData.ShowAttackDamage,
+                new string[] { "damageOnDeploy", "damageOnDestroy", "damageWithRangeOnDeploy", "damageWithRangeOnDestroy", "damageOnAttack", "poison", "blowfish" });
+            RefreshActionCounter(AttackExtraPoints, cardData.ShortDetailsData.ShowAttackExtraPoints,
+                new string[] { "addAttackExtraPointsOnDeploy", "addAttackExtraPointsOnDestroy", "addAttackExtraPointsOverTime" });
             if (AttackSpeed != null)
             {
                 AttackSpeed.SetValue(cardLevelData.AttackSpeed.ToString());
@@ -186,16 +174,9 @@
                     Range.gameObject.SetActive(false);
                 }
             }
-            if (AddMana != null)
-            {
-                // Mana gains applied once or over time are checked before mana regen, so a card
-                // with both shows the direct mana amount.
-                CFPTCardLevelActionData addManaActionData = GetCardLevelActionData(new string[] { "addManaOnDeploy", "addManaOnDestroy", "addManaOverTime", "addManaRegenOnDeploy", "addManaRegenOnDestroy", "addManaRegenOverTime" });
-                float addMana = (addManaActionData != null) ? addManaActionData.Amount : 0;
-                AddMana.SetValue(addMana.ToString());
-                AddMana.gameObject.SetActive(cardData.ShortDetailsData.ShowAddMana && addManaActionData != null);
-                AddMana.Refresh();
-            }
+            // Mana gains applied once or over time are listed before mana regen.
+            RefreshActionCounter(AddMana, cardData.ShortDetailsData.ShowAddMana,
+                new string[] { "addManaOnDeploy", "addManaOnDestroy", "addManaOverTime", "addManaRegenOnDeploy", "addManaRegenOnDestroy", "addManaRegenOverTime" });
             if (ManaSteal != null)
             {
                 CFPTCardLevelActionData manaStealActionData = GetCardLevelActionData(new string[] { "stealManaOverTime" });
@@ -204,40 +185,16 @@
                 ManaSteal.gameObject.SetActive(cardData.ShortDetailsData.ShowManaSteal && manaStealActionData != null);
                 ManaSteal.Refresh();
             }
-            if (Heal != null)
-            {
-                // Both addHealth and healCreature actions feed one Heal counter, and the addHealth
-                // variants take precedence.
-                CFPTCardLevelActionData healCreatureActionData = GetCardLevelActionData(new string[] { "addHealthOnDeploy", "addHealthOnDestroy", "addHealthOverTime", "healCreatureOnDeploy", "healCreatureOnDestroy", "healCreatureOverTime" });
-                float healCreature = (healCreatureActionData != null) ? healCreatureActionData.Amount : 0;
-                Heal.SetValue(healCreature.ToString());
-                Heal.gameObject.SetActive(cardData.ShortDetailsData.ShowHeal && healCreatureActionData != null);
-                Heal.Refresh();
-            }
-            if (DebuffLifetime != null)
-            {
-                CFPTCardLevelActionData debuffLifetimeMultiplierActionData = GetCardLevelActionData(new string[] { "addDebuffLifetimeMultiplierOnDeploy", "addDebuffLifetimeMultiplierOnDestroy", "addDebuffLifetimeMultiplierOverTime" });
-                float debuffLifetimeMultiplier = (debuffLifetimeMultiplierActionData != null) ? debuffLifetimeMultiplierActionData.Amount : 0;
-                DebuffLifetime.SetValue(debuffLifetimeMultiplier.ToString());
-                DebuffLifetime.gameObject.SetActive(cardData.ShortDetailsData.ShowDebuffLifetime && debuffLifetimeMultiplierActionData != null);
-                DebuffLifetime.Refresh();
-            }
-            if (CancelNextSpell != null)
-            {
-                CFPTCardLevelActionData cancelNextSpellActionData = GetCardLevelActionData(new string[] { "cancelNextSpellOnDeploy", "cancelNextSpellOnDestroy", "cancelNextSpellOverTime" });
-                float cancelNextSpell = (cancelNextSpellActionData != null) ? cancelNextSpellActionData.Amount : 0;
-                CancelNextSpell.SetValue(cancelNextSpell.ToString());
-                CancelNextSpell.gameObject.SetActive(cardData.ShortDetailsData.ShowCancelNextSpell && cancelNextSpellActionData != null);
-                CancelNextSpell.Refresh();
-            }
-            if (DamageAbsortion != null)
-            {
-                CFPTCardLevelActionData damageAbsortionActionData = GetCardLevelActionData(new string[] { "damageAbsortionOnDeploy", "damageAbsortionOnDestroy", "damageAbsortionOverTime" });
-                float damageAbsortion = (damageAbsortionActionData != null) ? damageAbsortionActionData.Amount : 0;
-                DamageAbsortion.SetValue(damageAbsortion.ToString());
-                DamageAbsortion.gameObject.SetActive(cardData.ShortDetailsData.ShowDamageAbsortion && damageAbsortionActionData != null);
-                DamageAbsortion.Refresh();
-            }
+            // Both addHealth and healCreature actions feed one Heal counter, and the addHealth
+            // variants are listed first.
+            RefreshActionCounter(Heal, cardData.ShortDetailsData.ShowHeal,
+                new string[] { "addHealthOnDeploy", "addHealthOnDestroy", "addHealthOverTime", "healCreatureOnDeploy", "healCreatureOnDestroy", "healCreatureOverTime" });
+            RefreshActionCounter(DebuffLifetime, cardData.ShortDetailsData.ShowDebuffLifetime,
+                new string[] { "addDebuffLifetimeMultiplierOnDeploy", "addDebuffLifetimeMultiplierOnDestroy", "addDebuffLifetimeMultiplierOverTime" });
+            RefreshActionCounter(CancelNextSpell, cardData.ShortDetailsData.ShowCancelNextSpell,
+                new string[] { "cancelNextSpellOnDeploy", "cancelNextSpellOnDestroy", "cancelNextSpellOverTime" });
+            RefreshActionCounter(DamageAbsortion, cardData.ShortDetailsData.ShowDamageAbsortion,
+                new string[] { "damageAbsortionOnDeploy", "damageAbsortionOnDestroy", "damageAbsortionOverTime" });
             if (Taunt != null)
             {
                 CFPTCardLevelActionData tauntActionData = GetCardLevelActionData(new string[] { "changeOpponentTargetsToMeleeOnDeploy", "changeOpponentTargetsToMeleeOnDestroy", "changeOpponentTargetsToMeleeOverTime" });
@@ -334,5 +291,33 @@
         }
         return actionData;
     }
+
+    /// <summary>
+    /// Writes the amount of every action in actionIds that the cached level defines into the
+    /// counter, in array order. The counter is visible only when show is on and at least one action
+    /// matches. A null counter is skipped.
+    /// </summary>
+    protected void RefreshActionCounter(CFPTUIStaticCounterController counter, bool show, string[] actionIds)
+    {
+        if (counter != null)
+        {
+            List<string> amounts = new List<string>();
+            foreach (string actionId in actionIds)
+            {
+                // One id per lookup, because a longer array would return only its first match.
+                CFPTCardLevelActionData actionData = GetCardLevelActionData(new string[] { actionId });
+                if (actionData != null)
+                {
+                    float amount = actionData.Amount;
+                    amounts.Add(amount.ToString());
+                }
+            }
+            // With no matching action the value falls back to 0, but the counter is hidden, so
+            // that 0 is never visible.
+            counter.SetValue((amounts.Count > 0) ? string.Join(" / ", amounts.ToArray()) : "0");
+            counter.gameObject.SetActive(show && amounts.Count > 0);
+            counter.Refresh();
+        }
+    }
     #endregion
 }
